The radio button group name command spells out small jobs at length. It searches the name list with index loops and a flag, copies a list item by item, and fills new commands through a temporary variable one assignment at a time. The bookkeeping hides what each method returns and makes it harder to check. Please have these places state their result directly. Lookup results, the default name, copied values and public signatures must stay as they are. One difference is welcome: a null entry in the name list should no longer make the refresh after a name change fail.

The same habit shows up in four places: a local is declared with a provisional value, filled in over several statements, and only then returned or tested. Clone and CreateCommand do it with a variable called command, GetGroupNamesArray does it with array, and the check that follows a changed group name does it with exist. The index lookup does a close relative of it, walking m_array by hand to find a position. None of this is wrong in ordinary use, but a reader has to follow the bookkeeping to learn something that fits in one expression.

The two searches are the clearest case. The index lookup casts each entry with "as string", compares it with groupName.Equals, returns the first matching position and falls through to -1. That is exactly what Array.IndexOf does on a zero-based array. The comparison stays ordinal and case-sensitive, because it still ends in string equality, and the first of several equal names still wins. The early return of -1 just above the loop stays in place.

With m_array holding "a", "b", "c" and a lookup of "b", the present loop compares at 0, matches at 1 and returns 1; Array.IndexOf also returns 1. A lookup of "B" runs off the end and gives -1 today, and gives -1 afterwards. The cast suggests that m_array is probably declared as an array of object, but the call infers its type argument properly for either an object array or a string array, so I need no cast of my own.

The second search sets exist to true when an entry equals _OldName and keeps going to the end even after a match. Only the flag matters, so testing whether Array.IndexOf is below zero says the same thing. If the list is just "a" and the button has moved to "b", exist stays false and populate runs; with the new condition the index is -1 and populate runs. If the list is "a", "b", the flag ends up true and nothing is rebuilt; the new index is 1 and again nothing is rebuilt.

It is tempting to have this second place call the index lookup instead of Array.IndexOf, since both search the same array. I decide against it because of that early return of -1, which probably catches blank names before any comparison. The existence check has no such exception today: an empty _OldName that is in the list counts as found. Routing it through the lookup could therefore trigger a rebuild that does not happen now. Calling Array.IndexOf directly keeps the two questions separate.

There is one real difference to own up to. The existence loop calls Equals on the entry itself, so a null entry in m_array throws a NullReferenceException whenever the loop reaches it. Array.IndexOf steps over null entries when looking for a real name, and when _OldName is null it treats a null entry as a match. The index lookup already tolerates null entries, so this brings the two into line. Whether a null name can actually reach the list depends on the code that gathers names, which still has to be checked, but I see no reason to preserve the crash.

GetGroupNamesArray has two outcomes, and the shared array variable blurs them. A null list gives a single "group_1", and I return that straight from the guard. Any other list is copied slot by slot, which is what List's own ToArray does. For "x", "y" both versions give a two-entry array in that order, and for an empty list both give a zero-length array. The comment about the null and empty cases stays true, so it stays. RadioButtonsGroupNamesChangedCommand also fills its m_array from this method, so the method must remain public and static and keep returning a string array.

For Clone and CreateCommand I use object initializers. They run the same assignments in the same textual order, which matters in CreateCommand because DocumentPresenter, RadioButton and GroupName may be setters that do work. If one of them throws, the exception leaves the method before anything is returned, just as it does now. In Clone I considered MemberwiseClone, but that would carry over everything the base class holds, probably including listeners, whereas the present code picks five members deliberately. The initializer keeps that selection explicit.

I keep to the System and collection types that are already in use. LINQ could express the searches too, but it would bring in another namespace and casts for no gain in clarity. The toolbars create this command with its parameterless constructor and assign RadioButton, and nothing about that path changes.

A test should pin the results rather than the form. I would cover GetGroupNamesArray with null, an empty list and two names, also changing the source list afterwards to prove the array is a copy. For lookups I would use a present name, a duplicate, a different-case name and an absent one. For the refresh I would cover a known name, an unknown name and a list with a null entry ahead of the match. For Clone, altering the source's GroupName afterwards should leave the name the copy applies untouched.

@@ -32,13 +32,14 @@
         /// </summary>
         public RadioButtonGroupNameChangedCommand Clone()
         {
-            RadioButtonGroupNameChangedCommand command = new RadioButtonGroupNameChangedCommand();
-            command.AllowUpdating = AllowUpdating;
-            command.m_docPresenter = this.m_docPresenter;
-            command.m_element = this.m_element;
-            command._OldName = this._OldName;
-            command._NewName = this._NewName;
-            return command;
+            return new RadioButtonGroupNameChangedCommand
+            {
+                AllowUpdating = this.AllowUpdating,
+                m_docPresenter = this.m_docPresenter,
+                m_element = this.m_element,
+                _OldName = this._OldName,
+                _NewName = this._NewName
+            };
         }
 
         public UIElement RadioButton
@@ -91,15 +92,7 @@
             {
                 return -1;
             }
-            for (int i = 0; i < m_array.Length; i++)
-            {
-                string name = m_array[i] as string;
-                if (groupName.Equals(name))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return Array.IndexOf(m_array, groupName);
         }
 
         #region Command Members
@@ -161,12 +154,12 @@
 
         public static Command CreateCommand(DocumentPresenter docPresenter, UIElement element, string groupName)
         {
-            RadioButtonGroupNameChangedCommand command = new RadioButtonGroupNameChangedCommand();
-            command.DocumentPresenter = docPresenter;
-            command.RadioButton = element;
-            command.GroupName = groupName;
-
-            return command;
+            return new RadioButtonGroupNameChangedCommand
+            {
+                DocumentPresenter = docPresenter,
+                RadioButton = element,
+                GroupName = groupName
+            };
         }
 
         #region index refresh
@@ -183,24 +176,13 @@
 
         public static string[] GetGroupNamesArray(List<string> groupNames)
         {
-            string[] array = null;
             // A null list yields a one-entry default array, so there is always a name to offer. An
             // empty list yields an empty array.
             if (groupNames == null)
             {
-                string name = "group_1";
-                array = new string[] { name };              
-            }
-            else
-            {
-                int count = groupNames.Count;
-                array = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    array[i] = groupNames[i];
-                }
-            }
-            return array;
+                return new string[] { "group_1" };
+            }
+            return groupNames.ToArray();
         }
 
         private void checkChanged()
@@ -212,15 +194,7 @@
             if (this._OldName == rb.GroupName) return;
             this._OldName = rb.GroupName;
 
-            bool exist = false;
-            for (int i = 0; i < m_array.Length; i++)
-            {
-                if (m_array[i].Equals(_OldName))
-                {
-                    exist = true;
-                }
-            }
-            if (!exist)
+            if (Array.IndexOf(m_array, _OldName) < 0)
             {
                 populate();
             }
